When a record's peaks are listed, every pair the native side returns is included, however small. Real library spectra often carry many minor peaks that make a listing long and noisy, and both the peak list and the detailed debug display offer no way to leave them out. Callers should be able to ask for only the peaks at or above a chosen percentage of the record's most intense peak, both when fetching the pairs and when showing the record. Existing calls must keep returning and showing exactly what they do today.

Today `GetMassIntenstiyPairs(int maxNumber)` allocates two float arrays of `maxNumber` and passes them by ref to the native getter. If the returned count is above zero, it hands both arrays straight to `MassIntensityPair.CreateList`. Otherwise it returns null. `Show(bool detailed)` writes `ToString()` and, when detailed, passes `GetMassIntenstiyPairs(SpectrumLength)` to `MassIntensityPair.Show`. So the detailed form always lists the whole spectrum. Nothing lets a caller trim low-intensity noise, which matters for mass spectra, where the interesting peaks are usually a handful of large ones.

The usual way to express "small" in a spectrum is relative to the base peak, meaning the most intense pair, as a percentage. An absolute cutoff would mean different things for different records, because libraries normalise intensities in different ways. I will therefore take a `minRelativeIntensity` in percent. A pair is kept when its intensity is at least that percentage of the base peak among the pairs read.

I want the filtering to happen on the raw float arrays before `CreateList` is called. I only know `MassIntensityPair` through `CreateList` and `Show`, and I would rather not assume anything about its members. Working on the arrays also keeps everything within this record's own job. The existing comment says the arrays come back replaced by arrays of the returned length when pairs are read. I will still walk only up to the shorter of the two lengths, so a mismatch cannot index past either array.

The existing single-argument method becomes a thin call into a new two-argument overload with a threshold of 0. To guarantee identical behaviour for current callers, a threshold of zero or less takes the old path exactly: `CreateList` on the untouched arrays, with no scan, so even odd values such as negative or zero intensities come through as before. The null return for a non-positive count also stays as it is. `Show(bool detailed)` likewise delegates to a new `Show(bool detailed, float minRelativeIntensity)` with 0. The loop in the parent file that calls `nistRecord.Show(true)`, and the one that gets records from `CreateNistRecord`, therefore see no difference.

I considered adding the threshold only to `Show`. The filtered list is useful to callers on its own, though, for matching or export, so the filter belongs in the pair getter and `Show` simply forwards the value. I also considered keeping the top N peaks instead of a percentage. `maxNumber` already caps the count and says nothing about significance, while a relative cutoff is what spectra listings conventionally use.

Several edge cases need a decision. If the base peak is zero or negative, a relative threshold has no meaning, so the filtered overload returns null. That fits the existing convention that an empty spectrum gives null rather than an empty list. For the same reason, if nothing survives the cutoff, the result is null rather than an empty list. That can only happen with a threshold above 100, because the base peak always meets any cutoff up to 100 percent. A threshold of exactly 100 keeps the base peak plus any ties. The comparison is `>=`, so a peak exactly at the cutoff is kept.

Here is an example. A record returns four pairs with intensities 999, 500, 40 and 5. Today, and under the new code with the single-argument call, all four pairs are returned. With a threshold of 5, the cutoff is 999 × 5 / 100 = 49.95, so the pairs with 999 and 500 are kept and the 40 and 5 pairs are dropped. With a threshold of 100, only the 999 pair remains. With 150, the cutoff is 1498.5, nothing qualifies, and the result is null.

Only the comment inside `Show` becomes inaccurate. It says the whole spectrum is shown. That stays true for the old overload, but the new one shows the whole spectrum less any peaks under the threshold, so I will reword it. The comment inside the pair getter about a count of zero or less returning null still holds and stays. The doc summary on the old method stays, and the new overload gets its own summary describing the threshold and the null cases. I need no new import: `Math` comes from `System`, and `List<float>` comes from `System.Collections.Generic`, both already imported.

A test should pin down four things. A threshold of 0 produces the same list as the single-argument call. A threshold of 5 on the 999/500/40/5 example keeps exactly the masses paired with 999 and 500, in their original order. A threshold of 100 keeps tied base peaks. A threshold above 100, and an all-zero intensity spectrum with any positive threshold, both yield null. Order matters, because the filter walks the arrays front to back and appends, so the kept pairs keep their native order.

@@ -65,6 +65,16 @@
         /// </summary>
         public List<MassIntensityPair> GetMassIntenstiyPairs(int maxNumber)
         {
+            return GetMassIntenstiyPairs(maxNumber, 0);
+        }
+        /// <summary>
+        /// Returns only the pairs whose intensity is at least minRelativeIntensity percent of the
+        /// most intense pair read; a value of zero or less keeps every pair. Returns null when the
+        /// spectrum is empty, when the most intense pair is not above zero, or when no pair
+        /// reaches the threshold.
+        /// </summary>
+        public List<MassIntensityPair> GetMassIntenstiyPairs(int maxNumber, float minRelativeIntensity)
+        {
             // Arrays of maxNumber floats go in. They are replaced by arrays of the returned length
             // only when at least one pair was read.
             float[] pfMasses = new float[maxNumber];
@@ -73,9 +83,45 @@
             // than an empty list.
             if (NistLibraryInterface.GetMassIntenstiyPairs(parentLibraryFile.InstanceHandle, recordHandle, ref pfMasses, ref pfIntensities, maxNumber) > 0)
             {
-                return MassIntensityPair.CreateList(pfMasses, pfIntensities);
+                if (minRelativeIntensity <= 0)
+                {
+                    return MassIntensityPair.CreateList(pfMasses, pfIntensities);
+                }
+                return FilterByRelativeIntensity(pfMasses, pfIntensities, minRelativeIntensity);
             }
             return null;
+        }
+        private static List<MassIntensityPair> FilterByRelativeIntensity(float[] pfMasses, float[] pfIntensities, float minRelativeIntensity)
+        {
+            int length = Math.Min(pfMasses.Length, pfIntensities.Length);
+            float basePeak = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (pfIntensities[i] > basePeak)
+                {
+                    basePeak = pfIntensities[i];
+                }
+            }
+            if (basePeak <= 0)
+            {
+                return null;
+            }
+            float cutoff = basePeak * minRelativeIntensity / 100;
+            List<float> keptMasses = new List<float>();
+            List<float> keptIntensities = new List<float>();
+            for (int i = 0; i < length; i++)
+            {
+                if (pfIntensities[i] >= cutoff)
+                {
+                    keptMasses.Add(pfMasses[i]);
+                    keptIntensities.Add(pfIntensities[i]);
+                }
+            }
+            if (keptMasses.Count == 0)
+            {
+                return null;
+            }
+            return MassIntensityPair.CreateList(keptMasses.ToArray(), keptIntensities.ToArray());
         }
         public override string ToString()
         {
@@ -85,12 +131,20 @@
         }
         public void Show(bool detailed)
         {
+            Show(detailed, 0);
+        }
+        /// <summary>
+        /// Like Show(bool), but the detailed form leaves out peaks below minRelativeIntensity
+        /// percent of the most intense peak.
+        /// </summary>
+        public void Show(bool detailed, float minRelativeIntensity)
+        {
             UtilityClassLibrary.QPDebug.WriteLine("{0}", ToString());
             if (detailed)
             {
-                // The detailed form asks for SpectrumLength pairs, so the whole spectrum is shown
-                // rather than a capped part of it.
-                MassIntensityPair.Show(GetMassIntenstiyPairs(SpectrumLength));
+                // The detailed form asks for SpectrumLength pairs, so the whole spectrum, less any
+                // peaks under the threshold, is shown rather than a capped part of it.
+                MassIntensityPair.Show(GetMassIntenstiyPairs(SpectrumLength, minRelativeIntensity));
             }
         }
     }
